If the device's line state changes after the SMS manager window has been built but before it has a window handle, the window is never told. The shared flags change, but nothing prompts the window to look at them again, so it can go on showing the old online state and delete support until the next line-state change. The window should be told of such a change as soon as it can take the message, on its own thread. A window that already has its handle should keep getting its notification as it does today.

The line-state handler does two things today. It calls SetDeviceInfo, so the static flags hold the new state, and then it tells the window by posting manager.DeviceLineStateChanged with BeginInvoke. The post depends on manager.IsHandleCreated. The condition itself is right, because BeginInvoke throws on a control without a handle. The trouble is what happens when it is false: the call is skipped and nothing records that the window still has to hear of the change.

A control normally gets its handle only when it is first shown, so there is a stretch between createUserControl returning and the handle appearing. The use of BeginInvoke suggests that the device event arrives on another thread, so it can land in that stretch. The same gap opens if the handle is destroyed and created again later. There is also a narrower case: while the constructor is still running, userControl is probably not assigned yet, so the handler finds no manager at all, although the half-built window may have read the flags already.

Take a device that is offline when the window is built and comes online before the window has its handle. Under the present lines the flags say online, manager is not null, IsHandleCreated is false, and DeviceLineStateChanged is never called for that change. If the window took its state from the flags while being built, it keeps treating the device as offline. With the new lines the handler sets lineStateUntold to 1 and leaves it there, since there is no handle. When HandleCreated fires, the exchange returns 1, the field goes back to 0, and DeviceLineStateChanged is posted once.

Now take a window that is already on screen. Today one change gives one posted call. Under the new lines the handler sets the field to 1, PassLineStateOn finds the handle, takes the 1 back and posts the same delegate. That is still one call for one change, on the control's thread, with the flags refreshed first. When the handle is created later for some other reason, the field is 0 and nothing is posted.

The simplest alternative is to call DeviceLineStateChanged directly when there is no handle. I reject it because that runs window code on whatever thread raised the device event, and touching child controls there could create handles on the wrong thread. Forcing the handle into existence from the handler has the same flaw. Calling the method unconditionally each time a handle is created would work, but it adds a refresh to every normal opening of the window even when nothing has changed. A remembered change keeps the extra call to the cases that need it.

The order of operations matters because two threads are involved. The handler has to note the change first and look at the handle afterwards. If the handle appears just after that look, the HandleCreated handler runs later and finds the note. If it looked first and noted afterwards, the handle could come up in between and the change would be lost again. Interlocked.Exchange gives the needed ordering, and it also lets only one side take the note, so the two routes cannot both post for the same change.

Several changes before the handle exists collapse into one call. If the device comes online and drops again, the field is simply set to 1 twice, and the window gets one notification with the flags at their latest value. That is enough, because DeviceLineStateChanged takes no arguments and the window reads its state from the flags. For the same reason two changes racing on different threads may share a single post, since each refreshes the flags before it makes its note.

The handler makes its note even when userControl is null, which covers the window under construction. Without a reset, a change from long before the window was first opened would then cause a needless refresh. So createUserControl clears the field just before it constructs the control: the flags already contain anything noted earlier, and only later changes count. The HandleCreated handler works on its sender and not on userControl, because I do not want it to depend on when the base class stores the control.

From inside HandleCreated I still post and do not call directly. The control is in the middle of being created at that moment, and posting lets creation finish before the window refreshes. If the window also reads the flags when it loads, which still has to be checked, the worst result is one redundant refresh.

A test should pin down four cases: a change before the handle gives exactly one DeviceLineStateChanged call after the handle is created; two such changes also give one call, with the flags at the last state; a change on a window with a handle gives one call as today; and a window opened with no change since its construction gets none. The opening description of the class needs a sentence on the deferred notification as well.

@@ -5,9 +5,11 @@
  * control from the collected interfaces, and the control is kept in userControl; each event
  * handler acts on it only when it exists and is an FSmsManager. The static flags in SmsManagerInfo
  * are refreshed at start and on every line-state change, so the window sees the current online
- * state and delete support.
+ * state and delete support. A line-state change that the window cannot be told of yet is noted,
+ * and the window is told as soon as it has its handle.
  */
 using System;
+using System.Threading;
 using CybeRa.UIBlocks.Interfaces;
 using CybeRa.UIBlocks.Interfaces.DeviceManager;
 using CybeRa.UIBlocks.TextManager;
@@ -39,6 +41,11 @@
         private iApplicationFrameInterface applicationFrame;
         private cMenuItemList menuItemList = new cMenuItemList();
 
+        // 1 while there is a line-state change that the window has not been told of, otherwise 0.
+        // Device events and the window may use different threads, so it is only accessed through
+        // Interlocked.
+        private int lineStateUntold = 0;
+
         public override string[] RequiredInterfaceNames
         {
             get { return REQUIRED_INTERFACE_NAMES; }
@@ -107,10 +114,16 @@
 
         protected override cCybeRaUserControl createUserControl()
         {
+            // The flags already hold every change noted so far, so the new window only has to be
+            // told of changes that arrive from here on.
+            Interlocked.Exchange(ref lineStateUntold, 0);
+
             // FSmsManager receives its parts in the order of this array. The text engine is
             // passed, not the text manager.
-            return new FSmsManager(new object[] { textManager.TextEngine, smsEditor, addressBook, smsRepository,
+            FSmsManager manager = new FSmsManager(new object[] { textManager.TextEngine, smsEditor, addressBook, smsRepository,
                 device, callManager, applicationFrame });
+            manager.HandleCreated += manager_HandleCreated;
+            return manager;
         }
 
         public override void Start()
@@ -143,11 +156,33 @@
         private void device_DeviceLineStateChanged(object _sender, cDeviceEventArgs _e)
         {
             // The flags are refreshed before the window is told, so its handler reads the new
-            // state. BeginInvoke runs that handler on the control's thread; the call is skipped
-            // while the control has no handle, because BeginInvoke needs one.
+            // state. The change is noted even when there is no window, because one may be under
+            // construction and may have read the old flags.
             SetDeviceInfo();
+            Interlocked.Exchange(ref lineStateUntold, 1);
             FSmsManager manager = userControl as FSmsManager;
-            if (manager != null && manager.IsHandleCreated)
+            if (manager != null)
+                PassLineStateOn(manager);
+        }
+
+        private void manager_HandleCreated(object sender, EventArgs e)
+        {
+            // The sender is used, so this does not depend on userControl being set already.
+            PassLineStateOn((FSmsManager)sender);
+        }
+
+        /// <summary>
+        /// Tells the window of a noted line-state change, if there is one and the window has its
+        /// handle. Without a handle the note stays for manager_HandleCreated.
+        /// </summary>
+        private void PassLineStateOn(FSmsManager manager)
+        {
+            // BeginInvoke needs a handle and runs the window's handler on the control's thread.
+            if (!manager.IsHandleCreated)
+                return;
+
+            // The note is taken back in one step, so only one caller passes the change on.
+            if (Interlocked.Exchange(ref lineStateUntold, 0) == 1)
                 manager.BeginInvoke(new dBasicCallback(manager.DeviceLineStateChanged));
         }
 
